Looking up a stored password does more work than the answer needs. Every successful read copies the comment, user name, alias and target name of the stored record into managed strings, although the caller receives only the password. Building the target name and sizing the password on save also create temporary objects that are thrown away at once. Several managers read credentials as part of their regular work, so this path should allocate only what it returns or hands on. Target names, stored data, return values and exceptions must stay exactly as they are.

TryGetPassword has one product, the password string. After a successful CredRead it wraps the pointer in a CredentialHandle, calls GetCredential and takes a single property, CredentialBlob, from the result. GetCredential, however, fills a whole Credential: besides the blob it converts Comment, UserName, TargetAlias and TargetName with Marshal.PtrToStringUni. Each of those that is set in the record becomes a managed string which nobody looks at, and the Credential itself is dropped as soon as the password has been read from it.

This matters because the method is a shared lookup. The economic calendar schedule managers fetch the application id through it, and the MetaTrader managers fetch the trading password through it in several places. I have no measurements, and the native call probably costs more than the string copies around it. Still, the copies are pure waste on each call, and they can go without changing what anyone receives.

The cause is that the handle offers only one way to read the record, and that way is all or nothing. So I want a narrower read beside it. GetPassword on CredentialHandle copies the structure out of native memory, converts the blob and stops there. The other pointers in the structure are carried along as values but never followed, so no string is created for them.

I considered trimming GetCredential itself, since TryGetPassword uses only one of its values. But it is internal and its name promises a full record, so other code in the assembly may depend on it; that would have to be checked first. Leaving it complete and adding a separate method is the safer route. The price is a little more surface, which I keep small by sharing the two delicate steps instead of writing them twice.

Those steps are the validity check with the structure copy, and the blob conversion. ReadRecord takes the first: it throws the same InvalidOperationException with the text "Credential Handle is Invalid" before it touches the pointer. ReadBlob takes the second, including the division of the byte size by two. GetCredential then builds its object from both and goes on to the comment and the names as before. ReadBlob receives the structure by readonly reference, which avoids one more copy of it.

The empty blob deserves care. At present a size of zero leaves CredentialBlob unassigned, so TryGetPassword returns true with whatever the property starts as, which is almost certainly null. ReadBlob returns null explicitly for a size of zero and does not touch the blob pointer. A caller therefore still sees true together with a null password. Turning that into an empty string or a false result might look tidier, but it would alter the contract, and this work is only about cost.

Lifetime is the other thing to get right. The using declaration releases the native buffer at the end of the block, so whatever leaves the block has to be managed already. PtrToStringUni with a length creates a new string, and GetPassword returns that string, so the value is independent of the buffer by the time the handle is disposed. The comment in TryGetPassword should now say this about the password alone, because the remaining strings are no longer copied there.

The second piece of waste is the target name. Both public methods append LocalApplicationSubDirectory to the key, and GenerateKey then puts the prefix in front. With the key "Pwd" and the subdirectory "Dev", the present lines first create "PwdDev" and then "WellaVoPwdDev". If GenerateKey joins the prefix, the key and the subdirectory in a single string.Concat, only "WellaVoPwdDev" is created. The intermediate string disappears from reading and saving alike, and so does the duplicated block in the two methods.

The condition around the append can go as well. Joining an empty subdirectory adds nothing, so "Pwd" still becomes "WellaVoPwd", and string.Concat treats null as empty just as the += operator does. In that case there is no allocation to save, because the present code already performs just one join; the gain belongs to installations that have a subdirectory set. What matters most is that the names are identical character for character, since otherwise credentials saved earlier would no longer be found.

The third piece is on the saving side. TryStorePassword finds the blob size by encoding the password into a byte array and asking for its length, while the string itself is what goes into CredentialBlob. Encoding.Unicode.GetByteCount gives the same number without the array. For "abc" the present line builds a six-byte array to arrive at 6, and the new one simply returns 6. For an application id in the 32-digit GUID form, which the request server manager stores when none is found, the size is 64 both ways and a 64-byte array is spared.

Multiplying the string length by two would be cheaper still, but a null password would then fail with a NullReferenceException instead of the ArgumentNullException that GetBytes raises today. GetByteCount keeps the latter. Saving is rarer than reading, so I would not trade an exception type for that last bit. I also leave the App.GetResource lookup for the comment alone: holding on to its text could preserve an outdated translation if the language changes while the program runs.

One more saving would be to do without the CredentialHandle object and free the pointer in a finally block. I decide against it. The handle ties the release to the scope, and it is one small object per read, whereas the unused strings grow with the content of the record. The header comment does need mending, since it says that the public methods append the subdirectory themselves and that reading copies the record into a Credential.

Tests should pin down the behaviour, not the allocations. Storing "abc" and reading it under the same key should give true and "abc", with a subdirectory and without one. Storing an empty password should read back as true with null, and a missing key should still give false with null. A credential written under the literal target name "WellaVoPwdDev" should be found through "Pwd" with "Dev" set. If GetCredential can be reached from the test project, one check that it still fills the comment and the names would guard the shared helpers.

@@ -1,10 +1,11 @@
 /*
  * Saves a password string under a generated target name and reads it back through the native
- * credential functions imported from NativeMethods. Both public methods append the settings
- * subdirectory to the key and then prefix it in GenerateKey, so TryGetPassword finds a password
- * from TryStorePassword only under the same key and subdirectory. Reading wraps the returned
- * native pointer in CredentialHandle, which copies the native record into a managed Credential and
- * frees the pointer when disposed.
+ * credential functions imported from NativeMethods. Both public methods build the target name in
+ * GenerateKey from a fixed prefix, the key and the settings subdirectory, so TryGetPassword finds
+ * a password from TryStorePassword only under the same key and subdirectory. Reading wraps the
+ * returned native pointer in CredentialHandle, which frees the pointer when disposed.
+ * TryGetPassword copies only the password out of the native record; GetCredential copies the
+ * whole record into a managed Credential.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -22,13 +23,6 @@
     {
         bool result;
 
-        // With an empty subdirectory the key stays as given, so "Pwd" becomes "WellaVoPwd";
-        // TryStorePassword applies the same suffix so both sides agree.
-        if (SettingsManager.LocalApplicationSubDirectory != string.Empty)
-        {
-            key += SettingsManager.LocalApplicationSubDirectory;
-        }
-
         if (CredRead(
                 GenerateKey(key),
                 CredentialType.Generic,
@@ -37,11 +31,10 @@
         {
             using CredentialHandle credentialHandle = new(credPointer);
 
-            // GetCredential copies every string into managed memory, so they stay valid after the
-            // using declaration frees the native buffer when the block exits.
-            var credential = credentialHandle.GetCredential();
-
-            password = credential.CredentialBlob;
+            // GetPassword copies the password into managed memory, so it stays valid after the
+            // using declaration frees the native buffer when the block exits. The other strings of
+            // the record are not needed here and are never converted.
+            password = credentialHandle.GetPassword();
 
             result = true;
         }
@@ -59,18 +52,14 @@
 
     public static bool TryStorePassword(string key, string password)
     {
-        if (SettingsManager.LocalApplicationSubDirectory != string.Empty)
-        {
-            key += SettingsManager.LocalApplicationSubDirectory;
-        }
-
         // The blob size is the UTF-16 byte count, twice the character count: "abc" gives 6, which
-        // GetCredential halves back to 3 characters.
+        // ReadBlob halves back to 3 characters. Only the count is needed, so no byte array is
+        // built for it.
         Credential credential = new()
         {
             Type = CredentialType.Generic,
             TargetName = GenerateKey(key),
-            CredentialBlobSize = (uint)System.Text.Encoding.Unicode.GetBytes(password).Length,
+            CredentialBlobSize = (uint)System.Text.Encoding.Unicode.GetByteCount(password),
             CredentialBlob = password,
             Persist = CredentialPersist.LocalMachine,
             Comment = App.GetResource("TR_CMTCreatedByWellaVo")
@@ -88,10 +77,14 @@
     }
 
     /// <summary>
-    /// Key "Pwd" with subfolder "Dev" becomes "WellaVoPwdDev".
+    /// Key "Pwd" with subfolder "Dev" becomes "WellaVoPwdDev"; with an empty subfolder it becomes
+    /// "WellaVoPwd". All parts are joined in one step, so no intermediate key string is created.
     /// </summary>
     private static string GenerateKey(string genericTargetName) =>
-        @"WellaVo" + genericTargetName;
+        string.Concat(
+            @"WellaVo",
+            genericTargetName,
+            SettingsManager.LocalApplicationSubDirectory);
 
     internal sealed class CredentialHandle : CriticalHandleZeroOrMinusOneIsInvalid
     {
@@ -100,31 +93,53 @@
             SetHandle(preexistingHandle);
         }
 
-        internal Credential GetCredential()
+        /// <summary>
+        /// Copies only the password out of the native record. The result is null when the record
+        /// holds an empty blob.
+        /// </summary>
+        internal string GetPassword() =>
+            ReadBlob(ReadRecord());
+
+        /// <summary>
+        /// Copies the fixed-size native structure. Its string members are still native pointers,
+        /// so the caller decides which of them are worth converting.
+        /// </summary>
+        private CredTypes ReadRecord()
         {
-            Credential credential;
-
             if (IsInvalid)
             {
                 throw new InvalidOperationException("Credential Handle is Invalid");
             }
 
-            CredTypes credentialTgt =
+            return
                 Marshal.PtrToStructure<CredTypes>(handle);
+        }
 
-            credential = new()
+        private static string ReadBlob(in CredTypes record)
+        {
+            // An empty blob gives null instead of reading from the native pointer.
+            return
+                record.CredentialBlobSize > 0
+                    ? Marshal.PtrToStringUni(
+                        record.CredentialBlob,
+                        (int)record.CredentialBlobSize / 2)
+                    : null;
+        }
+
+        /// <summary>
+        /// Copies the whole native record, including every string. Use GetPassword when only the
+        /// password is needed.
+        /// </summary>
+        internal Credential GetCredential()
+        {
+            CredTypes credentialTgt = ReadRecord();
+
+            Credential credential = new()
             {
-                CredentialBlobSize = credentialTgt.CredentialBlobSize
+                CredentialBlobSize = credentialTgt.CredentialBlobSize,
+                CredentialBlob = ReadBlob(credentialTgt)
             };
 
-            // An empty blob leaves CredentialBlob unassigned instead of reading from the native
-            // pointer.
-            if (credential.CredentialBlobSize > 0)
-            {
-                credential.CredentialBlob = Marshal.PtrToStringUni(
-                    credentialTgt.CredentialBlob,
-                    (int)credentialTgt.CredentialBlobSize / 2);
-            }
             credential.Comment = Marshal.PtrToStringUni(credentialTgt.Comment);
             credential.UserName = Marshal.PtrToStringUni(credentialTgt.UserName);
             credential.TargetAlias = Marshal.PtrToStringUni(credentialTgt.TargetAlias);
